A compressed school file sent under a name such as "timetable.tdf9.gz" is unpacked but still goes into the folder with the .gz ending, and an overwrite looks for that name instead of the plain file's. Compressed uploads should be stored, and should overwrite, under the name without .gz, so one file keeps one name.

With `compressed` set, `AddDOF`, `AddTDF` and `AddSOF` hand the bytes to `AddCompressed`, and the class comment says the file manager unpacks them. The name is not treated the same way: `dataPackage.Name` goes through as it came, both as the two name arguments and as `overwriteName`. If a client names the package after its compressed form, the folder gets unpacked contents under a name that still claims to be compressed. The overwrite suffers too, because it asks for the .gz name while the file it should replace is normally held under the plain one.

Take "timetable.tdf9.gz" with `compressed` and `overwrite` both true. At present all three name values passed to `TDFFileManager.AddCompressed` are "timetable.tdf9.gz", so an existing "timetable.tdf9" is not the file asked for, and the folder probably ends up with two. With the change all three are "timetable.tdf9". A package named "timetable.tdf9" gives the same values before and after.

I work out the name once per method and derive `overwriteName` from it, so the stored name and the replaced name cannot drift apart. Trimming only the overwrite name would replace the right file but leave the new one misnamed. The file managers could do the trimming instead, but the choice of names is made here, and if they already trim, a name without the ending should pass through them untouched; that is worth checking. The ending comes off only when `compressed` is true, since bytes sent as they are may keep whatever name they carry.

The comparison ignores case, so "OPTIONS.SOF9.GZ" becomes "OPTIONS.SOF9". A null name still goes through as null, and a name that is just ".gz" stays whole rather than turning empty. One visible consequence: a file already stored with a .gz ending is no longer the target of a compressed overwrite under that name. Tests should pin the stored name for a compressed .gz package of each kind, the overwrite of a plainly named file, and an uncompressed package keeping its name.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Adding a school file (daily organiser, timetable, student options, or a ZIP of them) to a folder from the bytes and name a client
 /// sends: compressed bytes are unpacked by the file manager, and an overwrite replaces the folder's file of the
-/// package's name.
+/// package's name, less the .gz ending of a compressed one.
 /// </summary>
 public partial class SystemIO
 {
@@ -18,25 +18,34 @@
 
     public static async Task<Model.DOF> AddDOF(int schoolId, int folderId, TDS_SystemFileDetails.FileVersion fileVersion, DataPackage dataPackage, bool compressed, bool overwrite, int requestorId, Guid authenticationSession, ILogger logger)
     {
-        string overwriteName = overwrite ? dataPackage.Name : null;
+        string name = compressed ? UnpackedName(dataPackage.Name) : dataPackage.Name;
+        string overwriteName = overwrite ? name : null;
         return compressed
-            ? await DOFFileManager.AddCompressed(schoolId, folderId, dataPackage.Data, dataPackage.Name, dataPackage.Name, fileVersion, requestorId, authenticationSession, logger, overwriteName)
+            ? await DOFFileManager.AddCompressed(schoolId, folderId, dataPackage.Data, name, name, fileVersion, requestorId, authenticationSession, logger, overwriteName)
             : await DOFFileManager.Add(schoolId, folderId, dataPackage.Data, null, null, dataPackage.Name, dataPackage.Name, fileVersion, requestorId, authenticationSession, logger, overwriteName);
     }
 
+    /// <summary>
+    /// The name a compressed package's file has once unpacked: without the .gz ending, if there is one.
+    /// </summary>
+    private static string UnpackedName(string name) =>
+        name?.Length > 3 && name.EndsWith(".gz", StringComparison.OrdinalIgnoreCase) ? name[..^3] : name;
+
     public static async Task<Model.TDF> AddTDF(int schoolId, int folderId, TDS_SystemFileDetails.FileVersion fileVersion, DataPackage dataPackage, bool compressed, bool overwrite, int requestorId, Guid authenticationSession, ILogger logger)
     {
-        string overwriteName = overwrite ? dataPackage.Name : null;
+        string name = compressed ? UnpackedName(dataPackage.Name) : dataPackage.Name;
+        string overwriteName = overwrite ? name : null;
         return compressed
-            ? await TDFFileManager.AddCompressed(schoolId, folderId, dataPackage.Data, dataPackage.Name, dataPackage.Name, fileVersion, requestorId, authenticationSession, logger, overwriteName)
+            ? await TDFFileManager.AddCompressed(schoolId, folderId, dataPackage.Data, name, name, fileVersion, requestorId, authenticationSession, logger, overwriteName)
             : await TDFFileManager.Add(schoolId, folderId, dataPackage.Data, null, null, dataPackage.Name, dataPackage.Name, fileVersion, requestorId, authenticationSession, logger, overwriteName);
     }
 
     public static async Task<Model.SOF> AddSOF(int schoolId, int folderId, TDS_SystemFileDetails.FileVersion fileVersion, DataPackage dataPackage, bool compressed, bool overwrite, int requestorId, Guid authenticationSession, ILogger logger)
     {
-        string overwriteName = overwrite ? dataPackage.Name : null;
+        string name = compressed ? UnpackedName(dataPackage.Name) : dataPackage.Name;
+        string overwriteName = overwrite ? name : null;
         return compressed
-            ? await SOFFileManager.AddCompressed(schoolId, folderId, dataPackage.Data, dataPackage.Name, dataPackage.Name, fileVersion, requestorId, authenticationSession, logger, overwriteName)
+            ? await SOFFileManager.AddCompressed(schoolId, folderId, dataPackage.Data, name, name, fileVersion, requestorId, authenticationSession, logger, overwriteName)
             : await SOFFileManager.Add(schoolId, folderId, dataPackage.Data, null, null, dataPackage.Name, dataPackage.Name, fileVersion, requestorId, authenticationSession, logger, overwriteName);
     }
 
